Hashes added to a HashSetKeeper after a sort do not join the ones already there. The next SortHashes leaves the section with only the newer hashes, and once a lookup has been made, GetFragmentID2 never sees them at all. A keeper should accept hashes in several batches: each sort keeps what earlier sorts ordered, and lookups reflect the current rows. IDs of a duplicated hash that were already given out must not come round again, and a hash missed earlier must be found once added. Rows reserved with SetEntryCapacity or assigned directly are still replaced by a sort.

SortHashes sorts the pending list of each section, assigns the result to Entries[i] and drops the list. The assignment is unconditional, so whatever an earlier call put in that row is gone. The comment beside it even says so: a later SortHashes replaces the row with only the hashes added since. For a class whose job is to collect hashes, losing the first batch without any signal is a trap, and nothing in the method names warns of it.

The second half of the problem sits in GetFragmentID2. It calls CreateUniqueHashList only while EntriesWithUniqueHashs is null, so the list is frozen at the first lookup. Even if SortHashes kept every hash, a keeper that had already answered one question would go on answering from the old rows. Fixing the row alone would therefore leave a keeper whose Entries and whose answers disagree, so I treat both as one change.

Take section 2 and three hashes A, B and C, where C is the largest by bytes. I add A with ID 4 and C with ID 6, sort, then add B with ID 9 and sort again. Under the present lines Entries[2] ends with one entry, B. Under the new lines the second call merges the two ordered runs and the row reads C, B, A with IDs 6, 9, 4, which is the descending order the binary search needs.

For the merge I considered putting the old row back into the pending list and sorting everything again. That is shorter, but it re-sorts data already in order each time. Two sorted runs call for a linear merge, so MergeRows walks both and takes the smaller by CompareTo. HashEntry.CompareTo is negated, so smaller there means larger by bytes, which is the order the rows already have. On equal hashes the earlier row goes first, and equal hashes still end up next to each other.

Not every row may be merged. The repository writer calls SetEntryCapacity, AddHash and SortHashes, and the row that SetEntryCapacity installs is probably a block of empty entries. Merging into that would mix placeholders with real hashes. The list readers also assign Entries rows directly, and today a sort after AddHash replaces those. I keep both outcomes as they are, because a caller that reserves room expects a sort to fill it and not to extend it.

To tell the cases apart I remember the row SortHashes last built for each section in _sortedRows and merge only when Entries[i] is still that very array. A reserved or assigned row is a different array, so the check fails and the row is replaced as before. A boolean per section would do as well, but every place that swaps a row would have to clear it, including code outside this class. Comparing the reference needs no cooperation from anyone.

For the lookups I rebuild the unique list at the end of SortHashes, but only if some row changed and a list already exists. Setting EntriesWithUniqueHashs to null and letting the next lookup rebuild it would be lazier, yet the field is public and would turn null under anyone holding the keeper. A keeper that has never been asked for an ID pays nothing extra, since its list does not exist yet and is still built on the first lookup.

CreateUniqueHashList itself uses a temporary HashSetKeeper and calls SortHashes on it, so I have to be sure the rebuild does not recurse. It does not: the temporary keeper has never been looked up, its EntriesWithUniqueHashs is null, and the new condition is false there. Its sections are also sorted once each, so it never reaches the merge either.

A plain rebuild would bring its own fault. Each NonUniqueFragment carries a cursor over its IDs, and new groups start at the beginning. Say hash A has IDs 3 and 7, a lookup returns 3, and then A arrives again with ID 9 and is sorted. Under the present lines the next lookups give 7 and then -1, and 9 is never offered. With a naive rebuild the group would offer 3 again, which the rule about repeated lookups would turn into a false -1.

So the position has to survive. The per-section cache already keys on the hash string, and I turn it from a set into a dictionary holding the last ID taken for that hash. When CreateUniqueHashList forms a group, it looks the hash up there and calls SkipThrough, which moves the cursor past every ID up to that value. In the example the rebuilt group 3, 7, 9 resumes after 3 and gives 7, then 9, then -1. The same path covers a hash that was single when first looked up and becomes duplicated later.

The set has one more habit that stops being harmless. It records a hash before the search, even when the search then misses. While the list is frozen that changes nothing, because a missed hash is missed forever. Once later batches count, a hash missed early and then added would be treated as a repeat and could be refused for having too small an ID. I therefore write to the dictionary only after the search has found the hash, so its first successful lookup is a first lookup.

The value stored is the ID taken from the group or entry, before the repeat check has its say. An ID the group has already moved past is spent even if that check answers -1, and the rebuild should agree with the cursor. An exhausted group gives -1, and I skip the write then, because -1 would erase the real position and a later rebuild would start the group over.

There is one limit I accept. If a later batch adds an ID lower than one already taken for the same hash, SkipThrough passes over it. IDs of a group go out in ascending order, and the comment on repeated lookups asks for a larger ID each time, so offering a lower one would conflict with that rule. When a row is replaced instead of merged, the recorded positions belong to rows that no longer exist, so SortHashes clears the dictionary of that section and its lookups start fresh.

A test should pin the two-batch row with its order and IDs, then the 3, 7, 9 sequence with a sort after the first lookup, expecting 3, 7, 9 and -1. It should also look up an absent hash, find another one with a higher ID, add the absent one, sort and expect its ID. A last case should reserve capacity, add fewer hashes, sort, and check that the row holds only the added ones. A keeper filled and sorted once, the way the existing format test does it, behaves as before.

@@ -38,9 +38,15 @@
     public class HashSetKeeper
     {
         /// <summary>
-        /// One cache per section, indexed by sectionId like Entries.
-        /// </summary>
-        private System.Collections.Generic.HashSet<string>[] _pageHashCachers = new System.Collections.Generic.HashSet<string>[5];
+        /// One cache per section, indexed by sectionId like Entries. Maps each hash that a lookup
+        /// has found to the last fragment ID taken for it.
+        /// </summary>
+        private readonly Dictionary<string, int>[] _pageHashCachers = new Dictionary<string, int>[5];
+        /// <summary>
+        /// The row SortHashes last built for each section. While Entries still holds that same
+        /// array, the next SortHashes extends it instead of replacing it.
+        /// </summary>
+        private readonly HashEntry[][] _sortedRows = new HashEntry[5][];
         /// <summary>
         /// Duplicate-hash groups for each section, kept in the same descending hash order as that
         /// section's entries so they can be binary searched.
@@ -70,17 +76,56 @@
         public void SortHashes()
         {
             QuickSorting quickSorting = new QuickSorting();
+            bool rowsChanged = false;
             // сортировка массива по hash
             for (int i = 0; i < 5; i++)
                 if (EntriesForSorting[i] != null)
                 {
                     quickSorting.SortHashs(ref EntriesForSorting[i], 0, EntriesForSorting[i].Count - 1);
 
-                    Entries[i] = EntriesForSorting[i].ConvertAll(hashEntry => { return hashEntry; }).ToArray();
-                    // Dropping the list means a later AddHash starts a new one, and a later
-                    // SortHashes replaces Entries[i] with only the hashes added since.
+                    HashEntry[] addedRow = EntriesForSorting[i].ToArray();
+                    // Only a row built here earlier is extended. A row reserved by
+                    // SetEntryCapacity or assigned from outside is replaced, and the IDs taken
+                    // from it are forgotten.
+                    if (_sortedRows[i] != null && _sortedRows[i] == Entries[i])
+                        Entries[i] = MergeRows(_sortedRows[i], addedRow);
+                    else
+                    {
+                        Entries[i] = addedRow;
+                        _pageHashCachers[i] = null;
+                    }
+                    _sortedRows[i] = Entries[i];
+
+                    // Dropping the list means a later AddHash starts a new one, which the next
+                    // SortHashes merges into this row.
                     EntriesForSorting[i] = null;
-                }
+                    rowsChanged = true;
+                }
+
+            // Lookups already made have built the unique list from the old rows.
+            if (rowsChanged && EntriesWithUniqueHashs != null)
+                CreateUniqueHashList();
+        }
+
+        /// <summary>
+        /// Merges two rows that are both in hash order into a new row in the same order.
+        /// </summary>
+        private static HashEntry[] MergeRows(HashEntry[] existing, HashEntry[] added)
+        {
+            HashEntry[] merged = new HashEntry[existing.Length + added.Length];
+            int iExisting = 0;
+            int iAdded = 0;
+
+            for (int i = 0; i < merged.Length; i++)
+            {
+                // On equal hashes the entry of the existing row goes first.
+                bool takeExisting = iAdded >= added.Length ||
+                    (iExisting < existing.Length && existing[iExisting].CompareTo(added[iAdded]) <= 0);
+
+                merged[i] = takeExisting ? existing[iExisting++] : added[iAdded++];
+            }
+
+            return merged;
         }
 
 
@@ -126,7 +171,8 @@
         /// <returns>OFID, -1 if not found</returns>
         public int GetFragmentID2(int sectionId, byte[] hash)
         {
-            // The unique list is built once, from Entries as they stand at the first lookup.
+            // The unique list is built from Entries at the first lookup; after that SortHashes
+            // rebuilds it whenever it changes a row.
             if (EntriesWithUniqueHashs == null)
                 CreateUniqueHashList();
 
@@ -146,27 +192,17 @@
                 return -1;
 
 
-            System.Collections.Generic.HashSet<string> cache;
-            if (_pageHashCachers[sectionId] == null)
-            {
-                cache = new System.Collections.Generic.HashSet<string>();
+            Dictionary<string, int> cache = _pageHashCachers[sectionId];
+            if (cache == null)
+            {
+                cache = new Dictionary<string, int>();
                 _pageHashCachers[sectionId] = cache;
             }
-            else
-                cache = _pageHashCachers[sectionId];
-
-            var hashIsDublicated = false;
+
             string hashKey = ByteArray.BytesToString(hash);
-            // The cache only records whether this hash was looked up before in this section; it is
-            // filled even for hashes that are not found.
-            if (!cache.Contains(hashKey))
-            {
-                cache.Add(hashKey);
-            }
-            else
-            {
-                hashIsDublicated = true;
-            }
+            // The cache holds only hashes that an earlier lookup found, so a hash that was missed
+            // and added later does not count as repeated.
+            bool hashIsDublicated = cache.ContainsKey(hashKey);
 
             // The search key carries only the hash, since CompareTo looks at nothing else.
             int hashIndex = System.Array.BinarySearch(hashList, new HashEntry() { Hash = hash });
@@ -185,6 +221,10 @@
                 iOFID = hashList[hashIndex].OriginalFragmentID;
             else
                 iOFID = sectionFrags[nonUniqueIndex].GetNextOFID();
+
+            // A used-up group gives -1, which must not overwrite the last real ID.
+            if (iOFID != -1)
+                cache[hashKey] = iOFID;
 
             // A repeated lookup must produce a larger ID than the last one returned in the
             // section. For example, a group with IDs 3 and 7 returns 3, then 7, then -1, and a
@@ -247,6 +287,13 @@
 
                             nonUniqueFragments.Add(nonUniqueFragment);
                             sectionFragments.Add(nonUniqueFragment);
+                            // A rebuilt group goes on after the last ID that a lookup has already
+                            // taken for its hash.
+                            int lastOFID;
+                            if (_pageHashCachers[i] != null &&
+                                _pageHashCachers[i].TryGetValue(ByteArray.BytesToString(currElem.Hash), out lastOFID))
+                                nonUniqueFragment.SkipThrough(lastOFID);
+
                             // Skips past the run; the loop's increment then lands on the next
                             // distinct hash.
                             k = j - 1;
@@ -375,6 +422,16 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Moves the cursor past every ID up to and including lastOFID.
+            /// </summary>
+            internal void SkipThrough(int lastOFID)
+            {
+                List<int> sortedOFIDs = OFIDs;
+                while (iIndexOFID < sortedOFIDs.Count && sortedOFIDs[iIndexOFID] <= lastOFID)
+                    iIndexOFID++;
+            }
+
             public int CompareTo(NonUniqueFragment other)
             {
                 // Negated like HashEntry.CompareTo, so groups compare in the same descending
